The menu buttons only react to touches. In the editor and in desktop builds there are no touches, so a mouse click on a level icon, a card or the shop button does nothing. That makes the menu screens hard to try out without a device. A left mouse click inside a button should count as a tap, and touch handling on devices should stay as it is. Screens that must answer to touch alone should be able to switch the mouse off. Callers should not have to change how they use the buttons.

Both Button overloads decide whether they were pressed through one private check, Touched. It walks Input.touchCount, skips every touch whose phase is not TouchPhase.Began, flips the touch's y into the top-down OnGUI space with Screen.height - touch.position.y, and tests that point against the rect with an inclusive left/top edge and an exclusive right/bottom edge. Nothing else in the class reads input. So any input device that does not produce Touch entries is ignored completely.

In the editor and in a desktop player, Input.touchCount is 0. The loop never runs, Touched returns false, and every MainMenu.Button call answers false. The level select screen uses these buttons for the level icons, the shop, the four suit cards, the endless card and the map button, so a developer cannot get past that screen without a phone. The flaw is in the one place that turns input into a press, so the fix belongs there and not in every caller.

I want a press of the left mouse button to count the same way a touch that has just begun does. Input.GetMouseButtonDown(0) matches the Began phase well: it is true only in the frame the button goes down, not while it is held. Input.mousePosition uses the same bottom-left screen origin as touch.position, so the same y flip and the same bounds test apply. To avoid writing the flip and the four comparisons twice, I move them into a small private helper, Inside(rect, screenPosition), that takes a screen-space position. Both the touch loop and the mouse check call it. The touch path keeps exactly the comparisons it has today, only in the helper.

The catch is devices. Unity probably turns touches into simulated mouse presses on mobile, so a finger landing on the screen may also report GetMouseButtonDown(0) in that frame. Since Touched only returns a bool, a second hit would not fire anything twice. But it would mean a finger that lands outside a button could still pass through the mouse path if the simulated mouse position were elsewhere. I want the device result to depend on the touches alone. So the mouse is consulted only when Input.touchCount is 0. In a frame where a finger begins, touchCount is at least 1 and only the touch loop decides, exactly as now. In the editor touchCount stays 0 and the mouse decides.

I also want the option the task asks for: a screen that must react to touch alone can turn the mouse off. A public static bool, acceptMouse, defaulting to true, is the plainest way in this static helper class. The class already keeps its state in static fields, and Button is called from OnGUI where there is no instance to hold a setting. I weighed defaulting it to Application.isEditor. A static field initialiser that calls into the engine is fragile, and desktop builds would want the mouse too. With true as the default and the touchCount gate in place, device behaviour does not change, so nothing forces a narrower default.

Another route would be OnGUI's own event stream: check Event.current.type for EventType.MouseDown and read Event.current.mousePosition, which is already top-down. I decide against it. It mixes two input models in one helper. On mobile it probably yields an extra MouseDown event from the touch that the touchCount gate could not filter, because that event may arrive separately from the Layout and Repaint passes. And the rest of the class reads Input, not Event, so staying with Input keeps one model.

An example with Screen.height = 800 and a level rect at (100, 200, 150, 80). In the editor a left click at mouse position (150, 550) gives y = 800 - 550 = 250. That lies in 200 ≤ y < 280, and x = 150 lies in 100 ≤ x < 250. Today Touched returns false because touchCount is 0. With the new lines it returns true, so Button plays the menu click when the button is enabled and answers true. The owner overload then zooms the rect and runs the callback. On a device, a touch that begins at (150, 550) returns true from the loop today and after the change, and the mouse branch is never reached.

A second example: the same click with acceptMouse set to false returns false, the same as today, so a screen can opt out. A click at (260, 550) gives x = 260, outside the exclusive right edge of 250, so it returns false either way. The edges behave exactly as they do for touches because both paths share the helper.

Other edge cases: holding the mouse button down does not repeat, because GetMouseButtonDown is only true in the press frame. Right and middle clicks stay ignored because only button 0 is read. Within one frame the answer stays the same for every OnGUI pass, just as a Began touch does today. The mouse therefore behaves no differently from a touch in that respect, and I am not changing how many times per frame a pressed button answers. The disabled-button path is untouched: Button still plays nothing for a disabled button, and the caller decides what sound to play.

Nothing outside the class needs to change. The public signatures of both Button overloads and TapZoomIN stay the same. Callers like SelectLevelScreen keep calling MainMenu.Button(this, clubsRect, ..., null, false) and MainMenu.Button(levelRect, icon, enabled) as before. TapZoomIN reads no input, so it stays untouched. The comments do need care: the class summary and both Button summaries say a button answers to a touch or a tap, and those words now cover a click too. I reword them so they say a mouse click counts while no finger is down and is subject to acceptMouse.

A test should pin down a few things. A Began touch inside the rect returns true regardless of acceptMouse. A mouse press with no touches returns true inside and false outside the rect, including exactly on the right and bottom edges. A mouse press in a frame with any touch present is ignored in favour of the touch. And setting acceptMouse to false makes a lone mouse press return false.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Button and tap-animation helpers shared by the menu screens. Buttons are drawn in OnGUI (y from
-/// the top of the screen) and answer true when a touch began inside them this frame.
+/// the top of the screen) and answer true when a touch began inside them this frame, or, while no
+/// finger is on the screen, when the left mouse button was pressed inside them (see acceptMouse).
 /// </summary>
 public static class MainMenu
 {
@@ -15,6 +16,13 @@
     // Textures and rects being animated: a second tap does not zoom them again, so the animation
     // never starts from an already zoomed size.
     private static readonly List<object> zooming = new List<object>();
+
+    /// <summary>
+    /// When true, a press of the left mouse button counts as a tap while no finger touches the
+    /// screen, so the menus can be used in the editor and in desktop builds. Screens that must
+    /// answer to touch alone can switch it off.
+    /// </summary>
+    public static bool acceptMouse = true;
 
     /// <summary>
     /// Grows the texture's inset by zoom pixels and back, then calls back.
@@ -42,7 +50,8 @@
     }
 
     /// <summary>
-    /// An enabled button plays the menu click when tapped; a disabled one leaves the sound to the caller.
+    /// An enabled button plays the menu click when tapped (or clicked, see acceptMouse); a disabled
+    /// one leaves the sound to the caller.
     /// </summary>
     public static bool Button(Rect rect, Texture texture, bool enabled)
     {
@@ -54,8 +63,8 @@
     }
 
     /// <summary>
-    /// The same on myRect.rect. A tap also zooms the rect on the owner and calls the callback;
-    /// clickSound plays the menu click.
+    /// The same on myRect.rect. A tap or an accepted mouse click also zooms the rect on the owner
+    /// and calls the callback; clickSound plays the menu click.
     /// </summary>
     public static bool Button(MonoBehaviour owner, MyRect myRect, Texture texture, Callback callback, bool clickSound)
     {
@@ -96,11 +105,24 @@
         {
             Touch touch = Input.GetTouch(i);
             if (touch.phase != TouchPhase.Began) continue;
-            float x = touch.position.x;
-            float y = Screen.height - touch.position.y;
-            if (x >= rect.x && x < rect.x + rect.width && y >= rect.y && y < rect.y + rect.height)
+            if (Inside(rect, touch.position))
                 return true;
         }
+        // A device may also report its touches as mouse presses; look at the mouse only when no
+        // finger is down, so on a device the touches alone decide.
+        if (acceptMouse && Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+            return Inside(rect, Input.mousePosition);
         return false;
     }
+
+    /// <summary>
+    /// Whether a screen position (y from the bottom, as touches and the mouse report it) lies in
+    /// the OnGUI rect (y from the top).
+    /// </summary>
+    static bool Inside(Rect rect, Vector2 screenPosition)
+    {
+        float x = screenPosition.x;
+        float y = Screen.height - screenPosition.y;
+        return x >= rect.x && x < rect.x + rect.width && y >= rect.y && y < rect.y + rect.height;
+    }
 }
